In the advanced transaction editor, typing an amount fills in the opposite one only while there are exactly two movements. As soon as a third row exists that help stops, and the user has to work out the remaining amount by hand, which is exactly where a split entry goes wrong. When every amount but one has been entered, the remaining row should hold whatever balances the transaction, and stay right as amounts change or rows are added or removed. Amounts the user typed or loaded must never be overwritten, except in the existing two-row behaviour, which stays as it is.

The amount callback mirrors only under one condition: IsInAutoMode is false and ModelsList.Count is exactly 2. In that case it picks the other index and writes the negation of the changed amount there. With three or more rows the condition is false, so the callback only re-raises the two totals and goes on to validation. Nothing fills in the last figure for the user, although the form has all the information needed to compute it.

A split entry shows the gap. The user types 500 in the first row and the second becomes -500. They add a third row and change the second to -300. Under the present lines the count is 3, so nothing is written and the third row stays at 0. The amounts add up to 200, and the user has to do that subtraction and enter -200 themselves. With the new lines the third row is the only one without an entered amount, so it receives -(500 + -300), which is -200, as soon as -300 is accepted.

The two-row rule works because there is no doubt about which row to write. With more rows the question is which one the form may touch, and the current code has no notion of that. An amount of zero is not a reliable answer: once the form has filled a row with -200 it is no longer zero, yet it should still follow when the user changes -300 to -350. The form has to remember where each amount came from, not just look at its value.

So I keep a set, enteredRows, of the rows whose amount came from the user, from a loaded transaction, or with the row itself when it joined the list. Every other row is free. If exactly one row is free, it is the balancing row and holds the negated sum of the rest. If none is free, or more than one, the form writes nothing, since either it would overwrite somebody's figure or it would have to guess how to divide the remainder.

I considered always writing to the last row, or to the row touched longest ago. Both are shorter, because they need little or no memory of origins, but both can replace a figure the user deliberately typed. In an accounting form a silently changed amount is worse than an unbalanced one, since an unbalanced one at least remains visible in the totals. Waiting until a single row is free is the cautious reading of what the two-row case already does.

The two-row case needs its own treatment to stay as it is. Today either row drives the other, even if both have been typed. I keep that by making the changed row the only entered one whenever the count is 2. The other row is then free, and the negated sum of the rest is simply the negation of the changed amount. Typing 500 in row 0 still gives -500 in row 1, and typing -300 in row 1 afterwards still gives 300 in row 0.

That also leaves a sensible state for the step to three rows. After 500 is mirrored to -500, only the first row counts as entered. Adding a blank third row makes two free rows, so the form leaves -500 alone instead of moving it. The user then types in whichever of the two they know, and the other takes the remainder. One consequence is that changing the first row to 800 while two rows are free writes nothing; the form waits for one more figure, and no amount moves there today either.

IsInAutoMode keeps its purpose and its public getter. Writing the balancing row raises the amount callback again, this time for the row the form has just written. Without the flag that row would be marked as entered and would stop following the others. I therefore check the flag before marking anything, and UpdateBalancingRow checks it too, so a write made by the form never starts a second calculation. The totals are still re-raised for that nested change, as they are now.

Rows coming and going matter as much as typing. With 500 and -300 entered and -200 computed, removing the -300 row should turn -200 into -500. Under the present lines the collection handler only re-raises the totals, so the leftover row would keep -200 until the next keystroke. Recalculating from OnCollectionChanged covers this, and also the opposite case: when all existing amounts are entered and do not balance, a blank row added to them picks up the difference at once.

The handler runs its own work after the base call, because the base class probably subscribes to the new row's property changes there; that order lets the amount callback see a balancing write made during an add. I also drop rows from enteredRows once they are no longer in the list, which covers a Clear as well as a single removal, without depending on OldItems being present. A list with fewer than two rows is never balanced, so the constructor's first blank row and the first stage of a load stay untouched.

Loading needs care. The parent edit view model calls InitializeFromTransaction on this object, and what it loads must arrive unchanged. A row that joins the list with a non-zero amount counts as entered, but that alone is not enough for a loaded movement of 0: placed second after a 500, it would look free and be set to -500 before the third movement arrived. So the load marks each row before adding it, whatever its amount. A loaded three-row transaction then keeps its three figures, even after one of them is changed.

Overriding the balancing row is allowed. If the user types -100 where the form had computed -200, that row becomes entered, no row is free, and the entry is left unbalanced by 100 for the totals to show. To have the form compute a figure again, the user can remove a row and add a blank one. I do not treat a typed zero as giving the row back, because the form would then be rewriting a field while the user is still editing it.

The arithmetic uses the signed Amount, not the credit and debit flags. The existing mirror already relies on a negated amount being the counterpart of the original, so a signed sum of zero is the natural extension of it. I expect IsCredit and IsDebit follow the sign of the amount, which would make a zero sum agree with the equal-totals rule, but that should be confirmed in the movement row class. Amounts are decimal, so the computed remainder carries no binary rounding error.

Tests should pin the two-row mirror in both directions, the 500, -300 and -200 sequence, and the follow-up to -150 when -300 becomes -350. They should also check that two free rows cause no write, that a typed balancing amount survives later changes, that removing the -300 row yields -500, and that a blank row added after unbalanced entered amounts takes the difference. One more should load movements of 500, 0 and -500 and find exactly those amounts afterwards, with IsInAutoMode false at the end of each case.

@@ -1,6 +1,9 @@
 /*
  * Edits a transaction as a free list of movements, each an account and a signed amount. It starts
  * with two rows. While there are exactly two, changing one amount sets the other to its negation.
+ * With more rows, when a single row is left without an entered amount, that row holds whatever
+ * balances the others. An amount counts as entered when it is typed, when it is loaded from a
+ * transaction or when the row already carries it on joining the list.
  * Credit and debit totals are re-raised on every amount change and every row added or removed.
  * ValidateList requires valid rows, at least two of them, equal credit and debit sizes and no
  * repeated account. CreateTransaction builds an Other-type transaction from the rows only after
@@ -57,6 +60,11 @@
 
         private string notes = string.Empty;
         private DateTime selectedDate = DateTime.Now;
+
+        // Rows whose amount was typed, loaded or brought along by the row. The form never overwrites
+        // them, except while there are exactly two rows and each one mirrors the other.
+        private readonly HashSet<MovementFormViewModel> enteredRows = new HashSet<MovementFormViewModel>();
+
         public IEnumerable<AccountViewModel> accountsList = Enumerable.Empty<AccountViewModel>();
 
         /// <summary>
@@ -100,30 +108,73 @@
 
             foreach(var m in transaction.Movements)
             {
-                ModelsList.Add(new MovementFormViewModel()
+                var row = new MovementFormViewModel()
                 {
                     Amount = m.Amount,
                     Account = new AccountViewModel(m.Account),
-                });
-            }
-        }
-
+                };
+                // Marked before it joins the list, so that even a loaded amount of zero is kept and
+                // not taken for a row waiting to be balanced.
+                enteredRows.Add(row);
+                ModelsList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// True while the form itself is writing the amount of the balancing row.
+        /// </summary>
         public bool IsInAutoMode { get; protected set; } = false;
+
+        /// <summary>
+        /// Records that the amount of the row was entered by the user.
+        /// </summary>
+        private void MarkAsEntered(MovementFormViewModel row)
+        {
+            enteredRows.Add(row);
+            if (ModelsList.Count == 2)
+            {
+                // With two rows the last one changed always drives the other, even if both amounts
+                // had been entered before.
+                enteredRows.RemoveWhere(r => r != row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the only row without an entered amount to the negated sum of the others. Does
+        /// nothing when no row is free, or when several are and the remainder could go to any.
+        /// Example: 500 and -300 entered in three rows set the third one to -200.
+        /// </summary>
+        private void UpdateBalancingRow()
+        {
+            if (IsInAutoMode || ModelsList.Count < 2)
+            {
+                return;
+            }
+
+            var freeRows = ModelsList.Where(r => !enteredRows.Contains(r)).ToList();
+            if (freeRows.Count != 1)
+            {
+                return;
+            }
+
+            var balancingRow = freeRows[0];
+            IsInAutoMode = true;
+            balancingRow.Amount = -ModelsList.Where(r => r != balancingRow).Sum(r => r.Amount);
+            IsInAutoMode = false;
+        }
 
         protected override void OnModelPropertyChangedCallback(object? sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChangedCallback(sender, e);
             if (sender is MovementFormViewModel mvm && e.PropertyName == nameof(mvm.Amount))
             {
-                // Setting the other row's Amount raises this callback again for that row.
-                // IsInAutoMode stops it mirroring back. Example: typing 500 in row 0 sets row 1 to
-                // -500.
-                if (!IsInAutoMode && ModelsList.Count == 2)
-                {
-                    IsInAutoMode = true;
-                    var index = ModelsList[0] == mvm ? 1 : 0;
-                    ModelsList[index].Amount = -mvm.Amount;
-                    IsInAutoMode = false;
+                // Setting the balancing row's Amount raises this callback again for that row.
+                // IsInAutoMode stops it from counting as entered. Example: with two rows, typing
+                // 500 in row 0 sets row 1 to -500.
+                if (!IsInAutoMode)
+                {
+                    MarkAsEntered(mvm);
+                    UpdateBalancingRow();
                 }
                 OnPropertyChanged(nameof(TotalCredit));
                 OnPropertyChanged(nameof(TotalDebit));
@@ -136,6 +187,20 @@
         protected override void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(sender, e);
+            // Forgets the rows that left the list, also after a Clear.
+            enteredRows.RemoveWhere(r => !ModelsList.Contains(r));
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                // A row that arrives with an amount keeps it. A blank one is free to be balanced.
+                foreach (var row in e.NewItems.OfType<MovementFormViewModel>())
+                {
+                    if (row.Amount != decimal.Zero)
+                    {
+                        enteredRows.Add(row);
+                    }
+                }
+            }
+            UpdateBalancingRow();
             OnPropertyChanged(nameof(TotalCredit));
             OnPropertyChanged(nameof(TotalDebit));
         }
